RibbonTabItemPanel always places the items of a ribbon tab edge to edge. A theme or application that wants breathing room has to put margins on the items, which also leaves a stray gap at one end of the row.

Let the panel take an ItemSpacing value, settable from styles and bindings, that puts a uniform gap between neighbouring items only. Collapsed items must not leave a gap. The gaps have to count in the panel's measured width, in the width given to items and in the minimum extent reported to the overflow presenter. Negative, NaN and infinite values are rejected. The default is zero, which keeps today's layout.

ArrangeOverride walks the children, skips the collapsed ones, places each at the running extent and then advances extent by child.DesiredSize.Width. Nothing else ever goes into extent, so the right edge of one item is always the left edge of the next. The comment in the loop says as much: the items are laid side by side with no gap. The panel offers no way to change that.

The workaround available today is a margin on the items, because DesiredSize includes the margin. That does separate them, but a right margin on every item also leaves a gap after the last one, and a left margin leaves one before the first. Removing the outer margin means knowing which item is currently first or last, and that changes whenever an item collapses. The panel already knows which children take part in the row, so the gap belongs here.

I want an ItemSpacing property of type double. It should be a dependency property, since a ribbon is normally restyled through themes, and a plain CLR property could not be the target of a style setter or a binding. I register it with both AffectsMeasure and AffectsArrange. The value changes the width the panel asks for as well as the position of each item, so a change at run time has to trigger both passes.

In the arrange loop the gap goes in front of every participating child except the first. A simple flag for the first child does this. Adding the gap after every child and subtracting one at the end would also work, but it needs a special case for an empty panel, where the subtraction would leave a negative extent. With the gap in front, an empty panel keeps extent at 0 and a single item sits at 0 with no spacing at all.

Take three items with desired widths 60, 80 and 50 and a final width of 300. Under the present lines they land at 0, 60 and 140, and extent ends at 190. With ItemSpacing set to 4 they land at 0, 64 and 148, and extent ends at 198. If the 80-wide item is collapsed, the present lines give 0 and 60 with an extent of 110. The new lines give 0 and 64 with an extent of 114, so the collapsed item does not leave a double gap.

The extent matters beyond positions, because ArrangeOverride hands it to the surrounding OverflowPresenter as MinChildExtent so that the presenter does not trim the panel. The gap is added to the same variable, so that value includes the spacing without a second calculation. The comment there speaks of the total child width, which would no longer be accurate, so it has to mention the gaps too.

Arrange alone is not enough. MeasureOverride passes availableSize to either ApplyVariantSizing or base.MeasureOverride and returns whatever comes back. Neither call is told about spacing. If I only moved the items apart, variant sizing would choose sizes that fill the whole width, and the gaps would then push the last items past it. The panel would also report a desired width that is too small by the sum of the gaps.

So I hold the gaps back before measuring and add them to the result afterwards. With 300 available and three participating items, 8 units are reserved and the items are offered 292. If the measurement returns 190, the panel reports 198, which is exactly the extent that arrange ends on. This relies on both calls returning the width of the items themselves. That is probably so, given that arrange uses plain desired widths, but ApplyVariantSizing and the base class are worth checking for it.

The alternative is to hand the spacing to ApplyVariantSizing and let the owner account for it. That would change the IVariantSizeItemContainer contract for the sake of something only this panel's layout cares about. Reducing the offered width achieves the same result and keeps the change inside this class.

The measure loop can run twice when the overflow button changes visibility, and it adjusts availableSize by the button's width in between. I therefore compute the reduced size inside the loop, from the current availableSize, and leave availableSize itself as the full width. Overwriting availableSize with the reduced value would take the gaps away a second time on the second pass. If a 20-wide button appears after the first pass, the second pass starts from 280 and offers the items 272.

The number of gaps is one less than the number of participating items, and never less than zero. I count again after the loop instead of reusing the reserved amount, because sizing may collapse or restore items along the way. The returned width should match the items that arrange will actually place. Both the count and the arrange loop test for Collapsed, so a Hidden item, which still occupies its width in the row, gets a gap like any other.

Very narrow widths need a floor. With 5 units available and 8 units of gaps, the subtraction gives -3, and the Size constructor throws for a negative width. Math.Max clamps it to 0, the same way the button branch already does. An infinite width stays infinite after the subtraction, so unconstrained measurement still works. After the loop I add the gaps only when the result is not Size.Empty, because the width of an empty size is negative infinity and a new Size could not be built from it.

The values the property accepts need a rule. A negative spacing would overlap items, and NaN or infinity would corrupt every position after the first item. A validation callback on the dependency property rejects all three when the value is set, so the mistake shows up at its source and not as an odd failure in layout. Zero is valid and is the default. With it the gap total is 0, the offered width equals the available width, the result is returned untouched, and arrange adds nothing, so existing ribbons look as they do now.

A test should pin down the positions and MinChildExtent for the three-item case at spacing 0 and 4, and the same row with the middle item collapsed. It should also cover an empty panel, a single item, and an available width smaller than the gaps. On the measure side it should check that the desired width equals the arranged extent, and that the gaps are reserved once when the overflow button toggles between passes. Finally, it should confirm that setting -1, NaN or infinity throws and that changing the value at run time moves the items.

@@ -10,6 +10,15 @@
 	/// <summary>Represents a panel that displays hosted <see cref="RibbonTabItem"/> items.</summary>
 	[System.ComponentModel.ToolboxItem(false)]
 	public class RibbonTabItemPanel : AnimatedPanelBase {
+
+		#region Dependency Properties
+
+		/// <summary>Identifies the <see cref="ItemSpacing"/> dependency property.</summary>
+		public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register(
+			nameof(ItemSpacing), typeof(double), typeof(RibbonTabItemPanel),
+			new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+			IsValidItemSpacing);
+		#endregion
 		
 		/// <summary>Initializes a new instance of the <see cref="RibbonTabItemPanel"/> class.</summary>
 		public RibbonTabItemPanel() : base() {
@@ -25,6 +34,31 @@
 			var owner = this.Owner;
 			if (owner != null)
 				owner.ItemsHostPanel = this;
+		}
+
+		/// <summary>Returns the total width taken up by the gaps between the items that are not collapsed.</summary>
+		/// <returns>The total width of the gaps, which is zero when fewer than two items take part in layout.</returns>
+		private double GetTotalItemSpacing() {
+			var itemSpacing = this.ItemSpacing;
+			if (itemSpacing == 0)
+				return 0;
+
+			// Use the same test as the arrange pass so that both agree on the number of gaps.
+			var itemCount = 0;
+			foreach (UIElement child in base.Children)
+				if (child.Visibility != Visibility.Collapsed)
+					itemCount++;
+
+			return itemSpacing * Math.Max(0, itemCount - 1);
+		}
+
+		/// <summary>Determines whether a value can be used for the <see cref="ItemSpacing"/> property.</summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns><c>true</c> if the value is a finite number that is zero or greater; otherwise, <c>false</c>.</returns>
+		private static bool IsValidItemSpacing(object value) {
+			// NaN fails the comparison, so only infinity needs a test of its own.
+			var itemSpacing = (double)value;
+			return itemSpacing >= 0 && !double.IsInfinity(itemSpacing);
 		}
 
 		/// <summary>Handles the Loaded event of the UIElement.</summary>
@@ -49,6 +83,20 @@
 		}
 		#endregion
 		
+		#region Public Properties
+
+		/// <summary>Gets or sets the width of the gap between neighbouring items.</summary>
+		/// <value>
+		/// The width of the gap between neighbouring items, which must be finite and not negative.
+		/// The default value is <c>0</c>.
+		/// </value>
+		/// <remarks>No gap is placed before the first item or after the last one, and collapsed items are skipped.</remarks>
+		public double ItemSpacing {
+			get { return (double)this.GetValue(ItemSpacingProperty); }
+			set { this.SetValue(ItemSpacingProperty, value); }
+		}
+		#endregion
+
 		#region Protected Methods
 
 		/// <summary>Arranges the content of a <see cref="T:System.Windows.Controls.Panel"/> element.</summary>
@@ -56,18 +104,26 @@
 		/// <returns>The <see cref="T:System.Windows.Size"/> that represents the arranged size of this <see cref="T:System.Windows.Controls.Panel"/> element and its child elements.</returns>
 		protected override Size ArrangeOverride(Size finalSize) {
 			var extent = 0.0;
+			var itemSpacing = this.ItemSpacing;
+			var isFirstItem = true;
 			foreach (UIElement child in base.Children)
 				if (child.Visibility != Visibility.Collapsed) {
-					// Children are laid side by side at their desired widths with no gap; the
-					// final width is ignored, so content past it is not squeezed.
+					// The gap goes in front of every item but the first, so none is left at either end.
+					if (isFirstItem)
+						isFirstItem = false;
+					else
+						extent += itemSpacing;
+
+					// Children are laid side by side at their desired widths, parted only by the item
+					// spacing; the final width is ignored, so content past it is not squeezed.
 					this.ArrangeChildWithAnimation(child, new Rect(extent, 0, child.DesiredSize.Width, finalSize.Height));
 					extent += child.DesiredSize.Width;
 				}
 
 			// Update the MinChildExtent property of our surrounding OverflowPresenter so that it doesn't attempt to trim us
 			var overflowPresenter = this.GetAncestor<OverflowPresenter>();
-			// Reporting the total child width keeps the overflow presenter from trimming this
-			// panel below what its children need.
+			// Reporting the total child width, gaps included, keeps the overflow presenter from
+			// trimming this panel below what its children need.
 			if (overflowPresenter != null)
 				overflowPresenter.MinChildExtent = extent;
 
@@ -95,11 +151,14 @@
 
 			// Test twice if we've loaded or repeat if overflow button visibility changed (to give them a chance to opt into or out of variant size changes)
 			for (var i = 0; i < 2; i++) {
+				// Hold back the gaps between items, so that the items are only offered the width they can really use
+				var itemsAvailableSize = new Size(Math.Max(0, availableSize.Width - this.GetTotalItemSpacing()), availableSize.Height);
+
 				// Always use base measurement when not loaded because we need that pass to determine overflow button visibility (which is used by variant size changes)
 				if (this.IsLoaded && this.Owner is IVariantSizeItemContainer ownerContainer)
-					result = ownerContainer.ApplyVariantSizing(availableSize);
+					result = ownerContainer.ApplyVariantSizing(itemsAvailableSize);
 				else
-					result = base.MeasureOverride(availableSize);
+					result = base.MeasureOverride(itemsAvailableSize);
 
 				// Stop if we tried once and overflow button visibility hasn't changed
 				if (i == 0 && this.Owner?.IsOverflowButtonVisible != hasStartingOverflowButtonExtent) {
@@ -124,6 +183,13 @@
 
 			// The loop runs at most twice, so a button that keeps toggling cannot cause an endless
 			// measure.
+
+			// The result covers the items alone, so the gaps are added back here.  They are counted
+			// again because measuring may have changed which items are collapsed.
+			var totalItemSpacing = this.GetTotalItemSpacing();
+			if (totalItemSpacing > 0 && !result.IsEmpty)
+				result = new Size(result.Width + totalItemSpacing, result.Height);
+
 			return result;
 		}
 
